The logic that decides which colour shows a hovered or selected item is packed into one nested conditional inside the material swap, and both state setters repeat the same "record flag, redraw, report" steps. This makes the state-to-colour rule hard to read and easy to get wrong when it is extended. The rule should be stated once, clearly, with the visible behaviour exactly as it is today.

Today `SetMouseHovering` and `SetSelected` each set their flag, call `ShowState()` and then raise a property change with the flag's name. `ShowState` handles the case where neither flag is set by restoring `CurrentMaterial`. Otherwise it copies `CurrentMaterial` and picks the diffuse colour with a nested conditional: `IsSelected ? (IsMouseHovering ? SelectedMouseOverColor : SelectedColor) : MouseOverColor`. The `MouseOverColor` branch only works because the early return has already ruled out "neither". So the rule for which colour goes with which state is split across two conditions in different statements. On top of that, the two setters carry the same redraw-and-report tail twice.

I want the state-to-colour rule stated in one spot. I'll add a private nullable `StateColor` property next to the `IsMouseHovering` flag. Selected gives `SelectedMouseOverColor` or `SelectedColor`, depending on hover. Hover alone gives `MouseOverColor`. Neither gives null. `ShowState` then only asks whether there is a state colour. If there is, it applies the colour to a copy of `CurrentMaterial`. If not, it puts `CurrentMaterial` back. `ShowState` also takes the name of the changed flag and raises the property change itself, so each setter shrinks to assigning its flag and calling `ShowState` with that name.

I keep the property private rather than making the colour public. This is meant as a pure simplification, and a new public member would widen the surface that the subclass `IfcProductMeshGeometryFragment3D` and the view model see. I also considered folding both setters into one method that takes both flags. I rejected that because the view model calls `SetMouseHovering(true/false)` and `SetSelected(true)` by name, and each must keep raising only its own property name.

Behaviour must stay identical, including order. The flag is assigned first, then `Material` is replaced, then `RaisePropertyChanged` fires with the same strings "IsMouseHovering" and "IsSelected". A listener reacting to the event therefore still sees the new material. Every call still swaps the material and raises the event, even when the flag does not actually change. I deliberately keep that, since suppressing repeated events would be a behaviour change.

Some examples of the same outcomes before and after. Selected with the pointer over it gives a copy of `CurrentMaterial` with diffuse `SelectedMouseOverColor`. That colour is the selected colour when the constructor received null for it. Hovered but not selected gives a copy with `MouseOverColor`. Calling `SetSelected(false)` while not hovering assigns `CurrentMaterial` itself, not a copy, just as the early return does now. The outline colours remain unused by this class, as before. A test should cover all four flag combinations and check the resulting `Material`: its diffuse colour, and reference equality with `CurrentMaterial` in the idle case. It should also check that each setter raises exactly its own property name.

@@ -54,6 +54,22 @@
 
         public bool IsMouseHovering { get; set; }
 
+        /// <summary>
+        /// The diffuse colour that shows the current hover and selection state, or null when the
+        /// geometry is in neither state and shows CurrentMaterial unchanged.
+        /// </summary>
+        private Color4? StateColor
+        {
+            get
+            {
+                if (IsSelected)
+                    return IsMouseHovering ? SelectedMouseOverColor : SelectedColor;
+                if (IsMouseHovering)
+                    return MouseOverColor;
+                return null;
+            }
+        }
+
         public int? RelatedProductEntityLabel { get; set; }
 
         /// <summary>
@@ -70,27 +86,32 @@
         public void SetMouseHovering(bool mouseHovering)
         {
             IsMouseHovering = mouseHovering;
-            ShowState();
-            RaisePropertyChanged("IsMouseHovering");
+            ShowState("IsMouseHovering");
         }
 
         public void SetSelected(bool selected)
         {
             IsSelected = selected;
-            ShowState();
-            RaisePropertyChanged("IsSelected");
+            ShowState("IsSelected");
         }
 
-        private void ShowState()
+        /// <summary>
+        /// Shows the current state through the material and reports the change of the named flag.
+        /// </summary>
+        private void ShowState(string changedProperty)
         {
-            if (!IsSelected && !IsMouseHovering)
+            var stateColor = StateColor;
+            if (stateColor.HasValue)
+            {
+                var material = CurrentMaterial.Copy();
+                material.DiffuseColor = stateColor.Value;
+                Material = material;
+            }
+            else
             {
                 Material = CurrentMaterial;
-                return;
             }
-            var material = CurrentMaterial.Copy();
-            material.DiffuseColor = IsSelected ? (IsMouseHovering ? SelectedMouseOverColor : SelectedColor) : MouseOverColor;
-            Material = material;
+            RaisePropertyChanged(changedProperty);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
